An AsyncAction can only have one call in flight. If BeginInvoke is called again before the first run has finished, the earlier result is forgotten: EndInvoke rejects it, and the first run reports its outcome on the later result instead. Callers therefore need a new instance for every overlapping call. Let one instance serve several overlapping calls, with each result completed only by its own run and accepted by EndInvoke in any order. Results from elsewhere must still be refused, and a long-lived instance must not pile up results that callers have dropped.

The limit comes from a single field. BeginInvoke stores the new AsyncResult in this.asyncResult, and everything after that reads the field again: EndInvoke compares its argument with it, and RunOperationAsync calls SetComplete on it once the operation returns or throws. The comment on the fields admits that only the latest result is accepted, but the worker side is worse than that comment suggests, because a worker completes whichever result is in the field when it finishes, not the one it was queued for.

Take two calls on one instance that return r1 and r2, where the second call comes while the first operation is still running. Today the field holds r2 by the time the first worker finishes, so that worker completes r2, and so does the second worker later. Nothing ever completes r1, and EndInvoke(r1) throws ArgumentException. If the first operation throws, its exception is handed to r2, so whoever waits on r2 can be given a failure from a different run, or can be released before its own run has ended.

The worker half has a simple cure. The queue item already carries a state object, and RunOperationAsync ignores it. The caller's state goes into the AsyncResult constructor anyway, so I can pass the result itself as the queue item and let the worker cast it back. Each run then completes exactly the result it was queued with, no matter how many later calls there are. With r1 and r2 as above, the first worker completes r1 and the second completes r2, including when one of them fails.

The other half is EndInvoke, which has to recognise every result this instance handed out and still refuse foreign ones. Simply dropping the check would accept a result from another AsyncAction, which is refused now with ArgumentException, so I want to keep the check and widen it. That requires the instance to remember more than one result, hence a list in place of the field.

A plain list of results would grow on every call for callers who start work and never call EndInvoke, whereas the single field retains at most one. Removing an entry in EndInvoke does not help those callers, and it would also make a repeated EndInvoke on the latest result fail the ownership check that it passes today. Weak references avoid both problems: anyone able to pass a result to EndInvoke is holding it, so its entry is necessarily alive, and a result nobody holds can be collected and its entry swept out at the next BeginInvoke.

Another option is to have the result carry its owner, which would need no list at all. That means changing or deriving from AsyncResult, which probably serves other callers too, and I would rather keep the change inside this class. The sweep and the lookup are linear, but the list only contains results that were still alive at the last BeginInvoke plus the new one, so it should stay short in ordinary use.

Ordering matters in BeginInvoke. The result has to be in the list before the work item is queued, because the pool thread may finish at once, and a callback that calls EndInvoke from there must be accepted. While the run is in progress the queue item and the worker's local variable keep the result alive, so a caller who relies only on the callback does not lose it. One difference is that the instance itself no longer keeps the latest result alive after completion; that should only matter if AsyncResult has a finalizer that closes a handle someone has taken from it, which still has to be checked.

The list is shared between threads, since BeginInvoke and EndInvoke can now reasonably run at the same time, so both helpers take a lock on it. The lock covers only the sweep, the add and the search. Neither queueing nor WaitAndRethrow happens under it; otherwise one caller waiting for a slow operation would block every other call on the same instance.

The operation delegate is still shared by all runs, so whoever passes it has to make sure it can run in parallel. That is already the case today, because the second work item is queued regardless of the first. The null check in EndInvoke, the bare ArgumentException for an unknown result and the rethrowing of a stored exception remain as they are.

A test should hold two operations open with events, release them in reverse order, and check that ending each result waits for its own run. A second case should let only the first run throw and check that only r1 rethrows. I would also pin down that a result from another instance still raises ArgumentException, and that calling EndInvoke from inside the callback passes the ownership check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace System.Threading
 {
@@ -10,12 +11,15 @@
   #region Fields
 
   /// <summary>
-  /// Each instance keeps one pending result, so a second BeginInvoke replaces the first and
-  /// EndInvoke then accepts only the latest result.
+  /// The operation that each BeginInvoke call runs once.
   /// </summary>
   private Action operation;
 
-  private AsyncResult asyncResult;
+  /// <summary>
+  /// The results handed out by this instance, so that EndInvoke can recognise each of them. The
+  /// references are weak, so results that callers have dropped are not kept alive.
+  /// </summary>
+  private readonly List<WeakReference> results = new List<WeakReference>();
 
   #endregion Fields
 
@@ -49,18 +53,20 @@
   }
 
   /// <summary>
-  /// Begins the invoke.
+  /// Begins the invoke. Calls may overlap; each one returns its own result, and the operation
+  /// must then be able to run in parallel.
   /// </summary>
   /// <param name="callback">The callback.</param>
   /// <param name="state">The state.</param>
   /// <returns></returns>
   internal AsyncResult BeginInvoke(AsyncCallback callback, object state)
   {
-   this.asyncResult = new AsyncResult(callback, state);
-   // The result object is created before queueing so the worker never sees it null when it
-   // completes.
-   ThreadPool.QueueUserWorkItem(new WaitCallback(RunOperationAsync), state);
-   return this.asyncResult;
+   AsyncResult result = new AsyncResult(callback, state);
+   // The result is registered before queueing so that a callback can already pass it to
+   // EndInvoke.
+   AddResult(result);
+   ThreadPool.QueueUserWorkItem(new WaitCallback(RunOperationAsync), result);
+   return result;
   }
 
   /// <summary>
@@ -73,31 +79,67 @@
    {
     throw new ArgumentNullException();
    }
-   if (this.asyncResult != asyncResult)
+   AsyncResult result = FindResult(asyncResult);
+   if (result == null)
    {
     throw new ArgumentException();
    }
 
    // Waits for completion and rethrows a stored exception, but does not close the handle.
-   this.asyncResult.WaitAndRethrow();
+   result.WaitAndRethrow();
+  }
+
+  /// <summary>
+  /// Remembers a result and forgets those that have been collected.
+  /// </summary>
+  /// <param name="result">The result.</param>
+  private void AddResult(AsyncResult result)
+  {
+   lock (this.results)
+   {
+    this.results.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+    this.results.Add(new WeakReference(result));
+   }
+  }
+
+  /// <summary>
+  /// Finds the result among those handed out by this instance.
+  /// </summary>
+  /// <param name="asyncResult">The async result.</param>
+  /// <returns>The result, or null if it does not belong to this instance.</returns>
+  private AsyncResult FindResult(IAsyncResult asyncResult)
+  {
+   lock (this.results)
+   {
+    foreach (WeakReference reference in this.results)
+    {
+     AsyncResult result = reference.Target as AsyncResult;
+     if (result == asyncResult)
+     {
+      return result;
+     }
+    }
+   }
+   return null;
   }
 
   /// <summary>
   /// Runs the operation async.
   /// </summary>
-  /// <param name="state">The state.</param>
+  /// <param name="state">The result that this run completes.</param>
   private void RunOperationAsync(object state)
   {
+   AsyncResult result = (AsyncResult)state;
    try
    {
     // Any exception from the operation is captured in the result instead of escaping the pool
     // thread.
     this.operation();
-    this.asyncResult.SetComplete();
+    result.SetComplete();
    }
    catch (Exception e)
    {
-    this.asyncResult.SetComplete(e);
+    result.SetComplete(e);
    } 
   }
 
